The sailing area sets the room's game type for anything that touches it. A remote player or a loose object entering or resting in the trigger puts this client into sailing, even when its own player is elsewhere or has just left. The game type should become sailing only while the local player is in the area and return to none when they leave. The in-region flag should agree with it, including when the player's object is still touching the area after one of its colliders has left. Other colliders should have no effect.

The trigger has two outputs, IsInGameRegion and the room's GameType, and they follow different rules today. In OnTriggerEnter and OnTriggerStay the flag is only touched after a WorldPlayer is found and its IsMine is true, but the assignment of GameType.SailingGame sits below that check and runs for every collider. OnTriggerExit does both things inside the check. So any object can switch sailing on, while only the local player can switch it off.

The Stay handler makes this worse than a stray event. Suppose a remote player stands in the area and the local player walks out. Exit sets IsInGameRegion to false and GameType to None, and then the next Stay callback for the remote player writes SailingGame again. The local client is left with the flag false and the game type saying sailing, for as long as the other player stands there. With the new code that same Stay callback fails the ownership test and does nothing, so None survives.

A simpler input shows the same fault: a collider with no WorldPlayer at all drops into the area while the local player is across the map. At present GetComponent returns null, the first branch is skipped, and GameType still becomes SailingGame. Afterwards IsLocalPlayer returns false and neither the flag nor the game type moves.

There is a second disagreement in how isMine is used. Stay only marks the player as inside when isMine is null, yet Exit stores the leaving object in isMine instead of clearing it. If the player's object carries two colliders and one leaves while the other still overlaps, Exit sets the flag to false and the type to None, then Stay sets the type back to sailing but leaves the flag false because isMine is not null. Clearing isMine on exit gives it one meaning, the local player's object while it is inside, and lets the Stay recovery work again: the next Stay goes through EnterRegion and restores both values together.

I could simply move the sailing assignment inside the existing if blocks, which would cure the remote player case. I prefer to go a little further, because the ownership test is written out three times and has already drifted: Enter carries an extra _isFirstCollision condition that the other two lack. That field is private and nothing in these handlers sets it, so it has no effect. One IsLocalPlayer check and one EnterRegion that sets the object, flag and type together make it hard for the outputs to separate again. The photonView field goes too, since it only carries a lookup result within a single callback and a local variable does that better.

I keep the assignment in Stay for the local player rather than relying on Enter alone. Today the sailing type is rewritten on each Stay callback, so if something else changes GameType while the player is inside, it is put right on the next one. Dropping that would be a separate behaviour change. I also keep the ownership test in every Stay callback, because IsMine is probably not settled at the moment a freshly spawned player first touches the trigger; if Enter sees false, a later Stay that sees true still records them.

For callers the surface stays put. The scene setup attaches this component in code with AddComponent to the sailing object under NPCSpawn, so isMine begins as null there and the component needs no further setup. IsInGameRegion remains a public field and isMine keeps its name and its SerializeField attribute, so any serialized data still binds. What a reader of the room data would notice is that GameType no longer turns to sailing because of somebody else, and that the flag can return to true when the player is still touching after an exit.

One thing has to be checked in the player prefab: the lookup is made on the collider's own object, so a local player whose colliders sit on child objects without a WorldPlayer would no longer switch the type. Such a player would never have set the flag or triggered the reset either, so the prefab probably has both on one object. I also leave alone the case where the player object is destroyed or disabled inside the area, as Unity sends no exit event for it and handling that needs a different mechanism.

A play mode test should pin down four cases. A collider without WorldPlayer and one whose IsMine is false should each enter and stay with GameType left at None. The local player entering should give true and SailingGame, and leaving with a remote player still inside should give false and None over several physics steps. Finally, a local object with two colliders should end with true and SailingGame after only one of them leaves.

@@ -1,8 +1,7 @@
 /*
- * Switches the room's game type to sailing when a collider enters or stays in this trigger, and
- * back to none when the local player's collider leaves. IsInGameRegion tracks whether the local
- * player is inside. Enter, Stay and Exit each look up WorldPlayer on the touching collider and
- * share the photonView and isMine fields.
+ * Switches the room's game type to sailing while the local player's collider is in this trigger,
+ * and back to none when it leaves. IsInGameRegion tracks whether the local player is inside.
+ * Enter, Stay and Exit share one check for the local player and ignore every other collider.
  */
 using Brirovel.Room;
 using UnityEngine;
@@ -12,11 +11,10 @@
     public class LoadSailingGame : MonoBehaviour
     {
 
+        // The local player's object while it is inside this trigger; cleared when it leaves.
         [SerializeField] GameObject isMine;
-        WorldPlayer photonView;
 
         public bool IsInGameRegion;
-        bool _isFirstCollision;
 
         public void SetInGameRegion(bool _InGameRegion)
         {
@@ -30,52 +28,55 @@
 
         void OnTriggerEnter(Collider other)
         {
-            photonView = other.GetComponent<WorldPlayer>();
-
-            if (photonView != null && photonView.IsMine && !_isFirstCollision)
+            if (IsLocalPlayer(other))
             {
-                IsInGameRegion = true;
-                isMine = other.gameObject;
+                EnterRegion(other.gameObject);
             }
-            // Runs for every collider, not only the local player's, so any object entering sets
-            // the sailing game type.
-            Singleton<RoomData>.Instance.GameType = GameType.SailingGame;
         }
 
         void OnTriggerExit(Collider other)
         {
-            photonView = other.gameObject.GetComponent<WorldPlayer>();
-            if (photonView != null && photonView.IsMine)
+            if (IsLocalPlayer(other))
             {
                 IsInGameRegion = false;
-                isMine = other.gameObject;
+                // Cleared so that OnTriggerStay can record the player again if another of their
+                // colliders is still inside.
+                isMine = null;
                 // Only the local player's exit resets the game type; other colliders leaving
                 // change nothing.
                 Singleton<RoomData>.Instance.GameType = GameType.None;
             }
-
-
         }
 
         void OnTriggerStay(Collider other)
         {
-            photonView = other.gameObject.GetComponent<WorldPlayer>();
-            if (photonView != null && photonView.IsMine)
+            if (IsLocalPlayer(other))
             {
-
                 // Covers a player already inside before any enter event recorded them: it stores
                 // their object and marks them in the region.
                 if (isMine == null)
                 {
-                    IsInGameRegion = false;
-                    isMine = other.gameObject;
-                    if (!IsInGameRegion)
-                    {
-                        IsInGameRegion = true;
-                    }
+                    EnterRegion(other.gameObject);
                 }
+                else
+                {
+                    // Keeps the sailing type in place for as long as the player stays.
+                    Singleton<RoomData>.Instance.GameType = GameType.SailingGame;
+                }
+            }
+        }
 
-            }
+        bool IsLocalPlayer(Collider other)
+        {
+            WorldPlayer player = other.GetComponent<WorldPlayer>();
+            return player != null && player.IsMine;
+        }
+
+        // Sets the stored object, the region flag and the game type together so they always agree.
+        void EnterRegion(GameObject player)
+        {
+            isMine = player;
+            IsInGameRegion = true;
             Singleton<RoomData>.Instance.GameType = GameType.SailingGame;
         }
     }
